Code that works with the deploy dialog's solutions may hold a solution only as a string identifier, such as "Hr" or "ItHelpDesk". Today the label strings can only be read through one fixed property per solution, so such code has to keep its own mapping or rebuild resource keys by hand. Let callers get a solution's label from its identifier, in the current culture. Identifiers match the existing property names exactly, including case. Anything that is not a solution, including names like Install or Order, should give null. The existing properties must behave as before.

The class offers its strings only as static properties, each with a literal key. The header says it holds one label for each solution class, next to install and uninstall texts, a video identifier and an order string. That suits code that knows at compile time which solution it wants. It does not suit code that receives the solution as data, because nothing here goes from the string "Hr" to the text behind the Hr property.

Without that step, a caller has two choices. It can write its own switch over the properties, which then has to follow this class whenever a solution is added. Or it can append the identifier to the "..._DeploySolution_Dialog_Solutions_" prefix and ask the resource manager directly, which copies a long key prefix into other code. Neither belongs outside the class that already owns both the names and the keys.

I want a static method, GetSolutionLabel, that takes the identifier and returns the matching property. A switch with nameof cases fits well: the names are checked by the compiler, and each branch reads the existing property, so the key literals stay in one place. The culture comes along for free, since the property does its lookup with LocalizationManager.Culture each time it is read.

The shorter alternative is to build the key from the prefix and the argument inside the class. I decide against it because the solution labels share their prefix with entries that are not solutions. With "Order" that composition reads the order string, and with "Uninstall" it reads the button text. With "Hr_Name" it reaches the key that, according to the comment on Hr, belongs to HrResources.Name. A caller with a wrong identifier would get plausible but wrong text. Reflection over the properties has the first of these problems too, and it hides the set of solutions from the reader.

Take "Hr" as an example. At present a caller must write SolutionsResources.Hr itself, or compose the key; with the method, passing "Hr" returns exactly what that property returns, from the entry ending in "_Solutions_Hr". Now take "Order". The composed key ends in "_Solutions_Order" and yields the order text, while the method falls through to its default branch and returns null. I choose null over an exception because a string-returning resource lookup already gives null for a missing entry, so callers have one outcome to handle.

The edge cases follow from the switch. Matching is ordinal and case-sensitive, so "hr" gives null just as an unknown name does, and a null argument also reaches the default branch without throwing. ComplienceAndPolicy is the trap: its spelling is part of the resource key, and callers have to pass it in that form. I do not add the conventional spelling as an alias, because that would create a second identifier for one solution. CustomText is included, since the header promises a label per solution class and I see no reason to single it out; whether the dialog ever passes it still has to be checked.

Some comments need to follow. The one on Uninstall explains what adding a label involves, and it becomes incomplete once a solution also needs a case in the method, so it has to say so. The comment on Hr distinguishes two entries with possibly different text, and it should state which one the method returns. ComplienceAndPolicy should mention that the spelling applies to the argument as well, and the header should point to the new way in. The properties themselves keep their names, keys and results, so existing readers are unaffected.

A test should go through all nine identifiers and compare each result with the property of the same name, which catches a branch that returns the wrong label. It should also pin null for "Install", "Order", "hr", "Hr_Name" and a null argument. One check that changes the culture between two calls with the same identifier would confirm that nothing is held over from the first call. The weak point that remains is a solution added later without its case, which the updated comment is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Supplies the deploy dialog's solution-level strings: install, uninstall and already-installed
  * labels, a shared video identifier, an order string, and one label for each solution class in the
- * Solutions namespace. Every key is "..._DeploySolution_Dialog_Solutions_" plus the property name.
+ * Solutions namespace, which GetSolutionLabel also finds by the name of its property. Every key is
+ * "..._DeploySolution_Dialog_Solutions_" plus the property name.
  * That places each key under the key read by DeploySolution.DialogResources.Solutions, and each
  * key is the prefix that a per-solution class extends with "_Name", "_Tip" and so on. Each get is
  * a fresh lookup with the current culture.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// ComplienceAndPolicy must be spelled as written to match its entry; its key is also the
-        /// prefix of the ComplienceAndPolicyResources keys.
+        /// prefix of the ComplienceAndPolicyResources keys. GetSolutionLabel expects the same
+        /// spelling.
         /// </summary>
         public static string ComplienceAndPolicy => LocalizationManager.ResourceManager
                 .GetString(
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Hr reads "..._Solutions_Hr", and appending "_Name" gives the key HrResources.Name reads,
-        /// so these are different entries that may hold different text.
+        /// so these are different entries that may hold different text. GetSolutionLabel returns
+        /// this one.
         /// </summary>
         public static string Hr => LocalizationManager.ResourceManager
                 .GetString(
@@ -100,11 +103,45 @@
 
         /// <summary>
         /// Each getter repeats the same call shape, so adding a label means adding an entry to the
-        /// resources and a property whose literal matches that entry exactly.
+        /// resources and a property whose literal matches that entry exactly. A label for a solution
+        /// also needs a case in GetSolutionLabel.
         /// </summary>
         public static string Uninstall => LocalizationManager.ResourceManager
                 .GetString(
                         "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_DeploySolution_Dialog_Solutions_Uninstall",
                         LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns the label of the solution whose property has the given name, read with the
+        /// current culture like the property itself. The name is case-sensitive. The result is null
+        /// for any other name, including members that are not solution labels, such as Install or
+        /// Order.
+        /// </summary>
+        public static string GetSolutionLabel(string solution)
+        {
+            switch (solution)
+            {
+                case nameof(ComplienceAndPolicy):
+                    return ComplienceAndPolicy;
+                case nameof(CustomText):
+                    return CustomText;
+                case nameof(Education):
+                    return Education;
+                case nameof(FinanceAndAdministration):
+                    return FinanceAndAdministration;
+                case nameof(Hr):
+                    return Hr;
+                case nameof(ItHelpDesk):
+                    return ItHelpDesk;
+                case nameof(Marketing):
+                    return Marketing;
+                case nameof(Sales):
+                    return Sales;
+                case nameof(SoftwareDevelopment):
+                    return SoftwareDevelopment;
+                default:
+                    return null;
+            }
+        }
     }
 }
